When the player unequips the dual gun and has no other weapon equipped, the market preview zombie goes back to its idle pose, but the extra weapon object that belongs to the dual gun pose stays on screen. The preview should show that object only while the zombie is posed for the dual gun, so that what the player sees matches what is actually equipped.

The preview chooses its pose in two spots. When all four Weapen_Equip flags are 0, a block sets Idle to true and clears the other three animator bools. Otherwise a priority chain picks dualGun for slot 0, then PhotonGun for slot 1, then Blaster&Laser for slot 2 or 3. Each branch of the chain also switches DualWeapen: on for dualGun, off for the other two. The idle block never touches DualWeapen, and the chain only runs for a slot whose flag is 1, so with nothing equipped no code there puts the object away.

Take slot 0 at 1 and the rest at 0. The chain calls DualWeapen.SetActive (true) and sets dualGun. Now slot 0 drops to 0. Under the present lines Idle becomes true and dualGun false, yet DualWeapen keeps its last state, so an idle zombie still shows it. Under the new lines the same frame ends with Idle true and DualWeapen inactive. If slot 1 is equipped instead when slot 0 is cleared, the result is PhotonGun with DualWeapen off, both before and after, which is why the fault only appears when the last weapon goes.

A single DualWeapen.SetActive (false) in the idle block would cure the symptom. I prefer to remove the cause: four branches each repeat the full set of bools by hand, and one of them forgot the object that goes with the pose. A small private SetPose method that takes the pose name can set all four bools by comparing against it, and derive DualWeapen from the same comparison. Every branch then states only which pose it wants, and none can leave half of the state behind. The names passed in are the animator parameter names already in use, so the controller needs no change.

I keep the conditions and their priority exactly as they are. It is tempting to fold everything into one computed choice, but the idle test compares with 0 while the chain compares with 1, and merging them would quietly alter what some other stored value does. The order of the SetBool calls within a frame changes slightly, but each pose ends with the same four values as today. One new dependency is that the idle path now uses DualWeapen, so the field has to be assigned even when nothing is equipped; the chain already needs it for any equipped weapon, so it is probably always set in the scene.

A test should equip slot 0 alone, let a frame pass and check that DualWeapen is active, then clear the flag, let another frame pass and check that it is inactive with Idle true. Starting with DualWeapen active and no flags set is worth pinning too, since the present lines leave it showing there as well. Moving from slot 0 to slot 1 should still give PhotonGun with DualWeapen off. The weapon shop tests already have a helper that hands back a MarketZombieAnimation, so these cases probably belong beside them.

@@ -28,6 +28,16 @@
 
 	}
 	
+	// Sets the bool named by pose and clears the other three. DualWeapen belongs to the dualGun
+	// pose alone, so it is switched here and every other pose hides it.
+	void SetPose (string pose) {
+		DualWeapen.SetActive (pose == "dualGun");
+		ZombieAnimation.SetBool ("Idle", pose == "Idle");
+		ZombieAnimation.SetBool ("Blaster&Laser", pose == "Blaster&Laser");
+		ZombieAnimation.SetBool ("dualGun", pose == "dualGun");
+		ZombieAnimation.SetBool ("PhotonGun", pose == "PhotonGun");
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -46,10 +56,7 @@
 
 		// With no weapon slot equipped, the model falls back to the idle pose.
 		if (PlayerPrefs.GetInt ("Weapen_Equip0") == 0 && PlayerPrefs.GetInt ("Weapen_Equip1") == 0 && PlayerPrefs.GetInt ("Weapen_Equip2") == 0 && PlayerPrefs.GetInt ("Weapen_Equip3") == 0) {
-			ZombieAnimation.SetBool ("Idle", true);
-			ZombieAnimation.SetBool ("Blaster&Laser", false);
-			ZombieAnimation.SetBool ("dualGun", false);
-			ZombieAnimation.SetBool ("PhotonGun", false);
+			SetPose ("Idle");
 		}
 
 		// Animation follows a fixed priority, slot 0 over 1 over 2 or 3, whatever i is, while
@@ -59,27 +66,11 @@
 			if (PlayerPrefs.GetInt ("Weapen_Equip"+i) == 1) {
 
 				if (PlayerPrefs.GetInt ("Weapen_Equip0") == 1) {
-					DualWeapen.SetActive (true);
-					ZombieAnimation.SetBool ("dualGun", true);
-					ZombieAnimation.SetBool ("Blaster&Laser", false);
-					ZombieAnimation.SetBool ("PhotonGun", false);
-					ZombieAnimation.SetBool ("Idle", false);
-
-
+					SetPose ("dualGun");
 				} else if (PlayerPrefs.GetInt ("Weapen_Equip1") == 1) {
-					DualWeapen.SetActive (false);
-					ZombieAnimation.SetBool ("PhotonGun", true);
-					ZombieAnimation.SetBool ("Blaster&Laser", false);
-					ZombieAnimation.SetBool ("dualGun", false);
-					ZombieAnimation.SetBool ("Idle", false);
-
+					SetPose ("PhotonGun");
 				} else if (PlayerPrefs.GetInt ("Weapen_Equip2") == 1 || PlayerPrefs.GetInt ("Weapen_Equip3") == 1){
-
-					DualWeapen.SetActive (false);
-					ZombieAnimation.SetBool ("Blaster&Laser", true);
-					ZombieAnimation.SetBool ("dualGun", false);
-					ZombieAnimation.SetBool ("PhotonGun", false);
-					ZombieAnimation.SetBool ("Idle", false);
+					SetPose ("Blaster&Laser");
 				}
 				Weapens.transform.GetChild (i).gameObject.SetActive (true);
 			}else {
